Reading plot ownership change rows gives callers no say over rows marked deleted. The two lookups by EntryID always return them, while the ordered list always leaves them out. A screen that wants only live entries has to check the flag itself after a lookup, and one that wants to show deleted entries in sorted order cannot use the ordered list at all. Let the caller choose, for each of these three reads, whether rows marked deleted come back. Calls that state no choice must keep returning exactly what they return today.

The three reads I am looking at each have a fixed opinion about deleted rows, and the opinions differ. GetPlotOwnershipChangeFrom with an int filters on EntryID alone, and GetPlotOwnershipChangeFromByEntryID does the same with a handwritten query, so both hand back a row whether or not it is marked deleted. GetPlotOwnershipChangeFromOrder has IsDeleted=0 written into its query text, so it can never return such a row. None of them takes anything that would let the caller say otherwise.

That leaves two gaps that mirror each other. Someone who looks up an entry to work on it has to inspect the IsDeleted flag on the result before trusting it. Someone who wants a sorted overview that includes deleted entries, for instance to find one worth restoring, has no way to ask the ordered list for it. The column is already used as a condition in this table's own query, so all that is missing is a way to switch that condition on or off per call.

I add an optional last parameter, IncludeDeleted, to the three methods. The defaults have to differ: true on the two lookups, false on the ordered list. That looks uneven, but it is simply today's behaviour written down. One common default would be tidier to read and would silently change results, either by hiding rows from existing lookups or by adding deleted rows to existing lists. The summaries state the default for each method so that nobody has to guess.

The condition itself goes into one small private helper, PlotOwnershipChangeFromDeletedCondition, which returns an empty string when deleted rows are wanted and otherwise the joining word followed by IsDeleted=0. The joining word is an argument because the lookups already have a WHERE text to extend with " and", while the ordered list has nothing else to filter on and needs " where". The long name is deliberate: CRUD is a partial class, and other parts of it probably hold similar methods for other tables, so a short name could collide.

I considered always starting the ordered query with a condition that is true for every row and then appending " and IsDeleted=0" when needed. The helper would lose a parameter, but the default query text would change for no benefit. With the joining word passed in, the text sent for a call that states no choice stays the same character for character in all three methods, which is the easiest form of compatibility to check.

Take the int lookup with EntryID 7. Under the present lines the condition text is " EntryID = 7", and a deleted row 7 is returned. Under the new lines GetPlotOwnershipChangeFrom(7) still produces " EntryID = 7", since the helper contributes an empty string. GetPlotOwnershipChangeFrom(7, false) produces " EntryID = 7 and IsDeleted=0", so a deleted row 7 no longer matches. The handwritten lookup behaves alike, with its condition on PlotOwnershipChangeFrom.EntryID = 7 followed by the same suffix.

For the ordered list, take an OrderBy of "PlotNo". Today the query ends in "where IsDeleted=0 order by PlotNo". Calling it with only that argument gives the same ending afterwards. With IncludeDeleted set to true the WHERE clause drops out entirely and the table name is followed directly by " order by PlotNo", so live and deleted rows come back in one sorted sequence. Each part carries its own leading space, so the clauses do not run together in either case. The filter check on OrderBy stays where it is, ahead of the try block.

A lookup that excludes deleted rows can now match nothing even though the key exists. The reader then has no rows, and DTO.PlotOwnershipChangeFrom probably turns that into an empty list, as it must already do for an unknown key. That still has to be checked, because callers choosing false will meet this case more often. Callers that take the first element of a lookup without checking are unaffected until they ask for the stricter form.

Existing source calls keep compiling, because the new parameter comes last and has a default. The one thing an optional parameter does not cover is a method passed as a delegate with the old signature, and assemblies built separately need a rebuild. Neither seems likely for this kind of data access method, so I prefer this to doubling the number of methods. The comments saying that deleted rows are always returned, or never listed, become untrue, so I reword them along with the introductory comment.

A test should hold one live row and one deleted row. Both lookups on the deleted key should return it by default and with true, and return nothing with false, while the live key is found in every variant. The ordered list should return only the live row by default and with false, and both rows in the requested order with true. Checking the default calls matters most, since the differing defaults are what someone might later be tempted to even out.

@@ -4,8 +4,10 @@
  * return an integer, and K for the update. Every read or update result is passed to
  * DTO.PlotOwnershipChangeFrom, which turns the reader into a list. Add, Edit and Delete first
  * await BusinessLogic.ValidateBeforePost with the matching CrudAction, so validation runs before
- * any SQL is built. Each method catches any exception and throws it again, so callers see the
- * failure from validation or the database call directly.
+ * any SQL is built. Each public method catches any exception and throws it again, so callers see
+ * the failure from validation or the database call directly. The two lookups by EntryID and the
+ * ordered list take an optional IncludeDeleted argument that decides whether rows marked deleted
+ * are returned; the lookups include them by default and the ordered list does not.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -36,16 +38,18 @@
         /// <summary>
         /// Loads the rows for one EntryID by building the query text with DB.SelectSQL, which takes
         /// the column list, the table and the WHERE text. The key is an int, so only digits and a
-        /// possible minus sign reach the SQL. The filter is on EntryID alone, so rows marked
-        /// deleted are returned as well.
-        /// </summary>
-        public static async Task<List<PlotOwnershipChangeFrom>> GetPlotOwnershipChangeFrom(int EntryID)
+        /// possible minus sign reach the SQL. By default the filter is on EntryID alone, so rows
+        /// marked deleted are returned as well. Pass false for IncludeDeleted to get the row only
+        /// while it is not marked deleted.
+        /// </summary>
+        public static async Task<List<PlotOwnershipChangeFrom>> GetPlotOwnershipChangeFrom(int EntryID, bool IncludeDeleted = true)
         {
             try
             {
                // The SelectSQL arguments are padded with spaces so the pieces stay separated when
                // they are joined into one statement.
-               SqlDataReader dr = await Utils.V(DB.SelectSQL(" * " , " PlotOwnershipChangeFrom " , " EntryID = " + EntryID.ToString() + "" ));
+               SqlDataReader dr = await Utils.V(DB.SelectSQL(" * " , " PlotOwnershipChangeFrom " , " EntryID = " + EntryID.ToString()
+                                                             + PlotOwnershipChangeFromDeletedCondition(IncludeDeleted, " and") ));
 
                 return DTO.PlotOwnershipChangeFrom(dr);
             }
@@ -57,6 +61,25 @@
         
         
         
+        #endregion
+        
+        
+        #region DeletedCondition
+
+        /// <summary>
+        /// Builds the part of a WHERE text that leaves out rows marked deleted. Joiner is the word
+        /// that ties it to the text before it: " and" after an existing condition, " where" when
+        /// there is none. When deleted rows are wanted the result is empty, so the query text
+        /// stays as it was.
+        /// </summary>
+        private static string PlotOwnershipChangeFromDeletedCondition(bool IncludeDeleted, string Joiner)
+        {
+            if (IncludeDeleted)
+                return "";
+
+            return Joiner + " IsDeleted=0";
+        }
+
         #endregion
         
         
@@ -430,17 +453,20 @@
         #region ALLOrder
         
         /// <summary>
-        /// Lists rows not marked deleted (IsDeleted=0), sorted by the caller's ORDER BY text once
-        /// it passes IsFilterCondition.
-        /// </summary>
-        public static async Task<List<PlotOwnershipChangeFrom>> GetPlotOwnershipChangeFromOrder(string OrderBy)
+        /// Lists rows sorted by the caller's ORDER BY text once it passes IsFilterCondition. By
+        /// default only rows not marked deleted (IsDeleted=0) are listed. Pass true for
+        /// IncludeDeleted to list deleted rows among the others, in the same order.
+        /// </summary>
+        public static async Task<List<PlotOwnershipChangeFrom>> GetPlotOwnershipChangeFromOrder(string OrderBy, bool IncludeDeleted = false)
         {
             if (!IsFilterCondition(OrderBy)) throw new Exception("Invalid filter");
             try
             {
                // The OrderBy string is added to the query as it stands, so the IsFilterCondition
                // check above is the only check on it.
-               SqlDataReader dr = await Utils.V(@" select PlotOwnershipChangeFrom.* from PlotOwnershipChangeFrom  where IsDeleted=0 order by " + OrderBy);
+               SqlDataReader dr = await Utils.V(@" select PlotOwnershipChangeFrom.* from PlotOwnershipChangeFrom "
+                                                + PlotOwnershipChangeFromDeletedCondition(IncludeDeleted, " where")
+                                                + " order by " + OrderBy);
 
                 return DTO.PlotOwnershipChangeFrom(dr);
             }
@@ -456,15 +482,17 @@
         #region GetPlotOwnershipChangeFromByEntryID
         
         /// <summary>
-        /// Looks up rows by EntryID with a handwritten query and no IsDeleted filter, so deleted
-        /// rows are returned too. This matches what the int overload of GetPlotOwnershipChangeFrom
-        /// returns.
-        /// </summary>
-        public static async Task<List<PlotOwnershipChangeFrom>> GetPlotOwnershipChangeFromByEntryID(int EntryID)
-        {
-            try
-            {
-               SqlDataReader dr = await Utils.V(@" select PlotOwnershipChangeFrom.* from PlotOwnershipChangeFrom  where PlotOwnershipChangeFrom.EntryID = " + EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture) );
+        /// Looks up rows by EntryID with a handwritten query. By default there is no IsDeleted
+        /// filter, so deleted rows are returned too; pass false for IncludeDeleted to leave them
+        /// out. Both the default and the option match the int overload of
+        /// GetPlotOwnershipChangeFrom.
+        /// </summary>
+        public static async Task<List<PlotOwnershipChangeFrom>> GetPlotOwnershipChangeFromByEntryID(int EntryID, bool IncludeDeleted = true)
+        {
+            try
+            {
+               SqlDataReader dr = await Utils.V(@" select PlotOwnershipChangeFrom.* from PlotOwnershipChangeFrom  where PlotOwnershipChangeFrom.EntryID = " + EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                                                + PlotOwnershipChangeFromDeletedCondition(IncludeDeleted, " and") );
 
                 return DTO.PlotOwnershipChangeFrom(dr);
             }
